Chartboost is always started with the Android app id and signature, even on iOS. The iOS id and signature can be edited but are never used. On iOS the plugin should start with the iOS pair, and warn and skip startup when that pair is empty.

On PluginEvent.Init the handler checks pluginKeys[0] and pluginKeys[1], which back AndroidAppID and AndroidAppSign. If either is empty it logs a warning and returns. Otherwise it calls Chartboost.Init with those two values. Indexes 2 and 3, which back iOSAppID and iOSAppSign, are never read by the handler. The iOS fields are exposed through AutoGenValue as if they mattered, so an iOS build silently registers with the Android credentials. That is the gap.

I pick the pair at runtime with Application.platform == RuntimePlatform.IPhonePlayer. The alternative is a preprocessor block. The runtime check keeps the code in the file's existing plain style. It also leaves the editor and every other platform on the Android pair, which is today's behaviour everywhere except iOS. The empty check and the Chartboost.Init call then use the two selected strings. The same warning text and early return apply to whichever pair is active, and the init-complete subscription and SetListenerName still run before the check, as now.

The inline comment says only the Android pair is checked and passed, so it needs rewording. The file header says Chartboost starts with the Android keys, so that line needs mending too. InitPluginKeys already creates four slots, so indexes 2 and 3 are always present. Nothing the plugin program sets up changes: it assigns AndroidAppID, and on non-iOS platforms that pair is still the one used. A test should pin down that the Android pair is chosen off iOS. It should also pin down that on iOS an empty iOS pair triggers the warning even when the Android pair is filled.

Examples. With AndroidAppID "000000000000000000000001", AndroidAppSign "s1" and empty iOS keys, the present code calls Chartboost.Init("000000000000000000000001", "s1") on every platform. Under the new lines the same happens on Android and in the editor, but on iOS it logs the warning and returns without initialising. With iOSAppID "i2" and iOSAppSign "s2" also filled, an iOS run now calls Chartboost.Init("i2", "s2") instead of the Android pair.

@@ -2,7 +2,8 @@
  * Describes the Chartboost plugin to the plugin framework: four key strings edited through AutoGen
  * attributes, a few startup switches, and a HandleEvent that drives Chartboost through the app
  * lifecycle. On Init it hooks the init-complete event, registers the listener and starts
- * Chartboost with the Android keys. Update maps the Escape key to showing More Apps first and
+ * Chartboost with the iOS keys on iOS and the Android keys elsewhere. Update maps the Escape
+ * key to showing More Apps first and
  * quitting on the next press. The ChartboostManager receiver is created lazily through
  * PluginsManager on first use.
  */
@@ -166,14 +167,18 @@
                         }
                     };
                 Cbm.SetListenerName();
-                // Only the Android pair, at indexes 0 and 1, is checked and passed to
-                // Chartboost.Init.
-                if (string.IsNullOrEmpty(pluginKeys[0]) || string.IsNullOrEmpty(pluginKeys[1]))
+                // The key pair is picked by platform: the iOS pair at indexes 2 and 3 when
+                // running on iOS, the Android pair at indexes 0 and 1 everywhere else. Only the
+                // picked pair is checked and passed to Chartboost.Init.
+                bool useIOSKeys = Application.platform == RuntimePlatform.IPhonePlayer;
+                string appId = useIOSKeys ? pluginKeys[2] : pluginKeys[0];
+                string appSign = useIOSKeys ? pluginKeys[3] : pluginKeys[1];
+                if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(appSign))
                 {
                     Debug.LogWarning("Ключи для Chartboost не установлены");
                     return;
                 }
-                Chartboost.Init(pluginKeys[0], pluginKeys[1]);
+                Chartboost.Init(appId, appSign);
                 break;
             // Pause and resume stop and restart Chartboost. On terminate, the stop happens only if
             // handleStopOnQuit is set.
